The Mongo stream reader can only be told where to start. Every read runs from the start point to the newest data, so someone who wants one afternoon of minute values has to pull everything since then and discard the rest. Let a caller of the reader also give an end, with the start included and the end excluded, at every resolution. A window lying inside a single hour must return its seconds or minutes. An end before the start should be refused with an `ArgumentException`. Reads without an end must keep returning exactly what they return today.

`ReadAsync` takes a stream id, a `startPoint`, a resolution and an aggregation, and nothing that says where to stop. The hour documents are selected with `item.Hour >= startPoint`, and seconds and minutes are then narrowed with `item.Date >= startPoint` and `item.Minute >= startPoint`. All three comparisons bound the same side. The older the start point, the larger the answer, however short the stretch the caller cares about.

A caller can trim the result afterwards, but by then the database has unwound and returned all the later entries. For seconds it has also sorted them. The bound belongs in the query, next to the lower one, so that documents past the end are dropped before their minutes are flattened.

I want an overload of `ReadAsync` with a required `endPoint` in third position. Appending an optional parameter to the existing method looks smaller, but the method probably implements `IStreamTimeReader<T>`, whose signature has to match. Existing calls that pass a `TimeResolutionEnum` third, or stop after `startPoint`, still bind to the old method. The container registers the open generic type `MongoStreamTimeReader<>`, and that registration is unaffected. Code that holds only the interface will not see the overload until the interface offers it too. That is a separate decision, so for now the feature belongs to the reader type itself.

The range is half-open: start included, end excluded. That lets a caller place windows side by side, with the end of one as the start of the next, and never receive the same entry twice. It also gives an equal start and end a natural meaning, an empty range, so I only refuse an end that lies strictly before the start. The refusal is an `ArgumentException`, the type this method already uses for argument combinations that make no sense.

The lower bound needs more care than the upper one. Today a document is considered only if its hour starts at or after `startPoint`, so a start in the middle of an hour skips the remainder of that hour. In an open-ended read that costs a little at the front. In a bounded read it can cost everything: for 10:15 to 10:45 the only document holding relevant minutes has `Hour` 10:00, and `10:00 >= 10:15` is false. Adding an upper bound alone would make every window inside one hour come back empty unless it starts exactly on the hour.

So the document filter needs its own lower limit, separate from the limit on the entries. Each document covers one hour, which means the one containing a given instant starts less than an hour before it, or exactly at it. For seconds and minutes the bounded read therefore uses `startPoint` minus one hour as `firstHour`. I prefer this to rounding down to a full hour, because rounding depends on the offset the start point carries. At most it brings in a neighbouring document whose early entries the finer filters reject. Subtracting from a start at `DateTimeOffset.MinValue` would throw, so within the first hour of the range the limit is `MinValue` itself.

Hours get no such look-back. They have no finer filter, so `firstHour` stays equal to `startPoint`, or the bounded read would return an hour that began before the window. An hour value counts by its `Hour` stamp: 10:15 to 13:00 selects hours 11:00 and 12:00, and an hour that starts before the end is included even if it runs past it.

Both public methods pass through one private method holding the existing checks and queries. The open-ended one passes `startPoint` as `firstHour` and null as the end. I make the upper filters conditional instead of substituting `DateTimeOffset.MaxValue`, so an open-ended read gets no additional condition. Its mid-hour start behaviour stays as it is; callers may rely on it, and changing it is not part of this request. The summary on the overload states that difference, because otherwise it would surprise someone switching between the two.

Take 10:15 with minutes and averages, on a stream with complete data from 10:00 to 15:00. The present query starts at the 11:00 document and returns every minute from there to 14:59. With an end of 10:45, `firstHour` is 09:15, the documents are those with `Hour` from 09:15 up to but excluding 10:45, which is just 10:00, and the minute filters keep 10:15 through 10:44, thirty entries. Called without an end, the same start still gives 11:00 onwards.

For seconds, the end filter has to come before the sort, so I apply the ordering when the result is returned. The sequence is still sorted by `Date`. Minutes and hours have no ordering in their queries, and I leave that alone. The comment above the document filter names `startPoint` as the limit, which stops being true, so it has to name `firstHour` instead.

Tests should pin the window inside one hour for both minutes and seconds, an entry exactly at the start being returned, and one exactly at the end being left out. They should also cover a window crossing an hour boundary, hours with a mid-hour start, equal bounds giving nothing, reversed bounds throwing, and a start at `MinValue`. One further test should hold the open-ended read to its current result for a mid-hour start. These are best run against a real database, since the driver has to translate the filters.

@@ -14,6 +14,10 @@
     /// </summary>
     public class MongoStreamTimeReader<T> : IStreamTimeReader<T> where T : IStreamTimeValue
     {
+        // Each document covers one hour, so the document holding a given instant never starts
+        // earlier than this span before it.
+        private static readonly TimeSpan DocumentSpan = TimeSpan.FromHours(1);
+
         private readonly IMongoDatabase _dataBase;
 
         public MongoStreamTimeReader(IMongoDatabase dataBase)
@@ -35,6 +39,45 @@
             TimeResolutionEnum resolution = TimeResolutionEnum.Hours,
             TimeAggregationEnum timeAggregation = TimeAggregationEnum.Average)
         {
+            return ReadCoreAsync(streamTimeId, startPoint, startPoint, null, resolution, timeAggregation);
+        }
+
+        /// <summary>
+        /// Reads the values from startPoint up to, but not including, endPoint. Minutes and hours
+        /// count by their own timestamp. Unlike the open-ended read, seconds and minutes are also
+        /// taken from the hour that startPoint falls into.
+        /// </summary>
+        public Task<IEnumerable<T>> ReadAsync(Guid streamTimeId,
+            DateTimeOffset startPoint,
+            DateTimeOffset endPoint,
+            TimeResolutionEnum resolution = TimeResolutionEnum.Hours,
+            TimeAggregationEnum timeAggregation = TimeAggregationEnum.Average)
+        {
+            if (endPoint < startPoint)
+            {
+                throw new ArgumentException("endPoint must not lie before startPoint", nameof(endPoint));
+            }
+
+            // Hours have no finer filter, so only seconds and minutes may look back for the
+            // document that holds startPoint.
+            var firstHour = startPoint;
+            if (resolution != TimeResolutionEnum.Hours)
+            {
+                firstHour = startPoint - DateTimeOffset.MinValue > DocumentSpan
+                    ? startPoint - DocumentSpan
+                    : DateTimeOffset.MinValue;
+            }
+
+            return ReadCoreAsync(streamTimeId, firstHour, startPoint, endPoint, resolution, timeAggregation);
+        }
+
+        private Task<IEnumerable<T>> ReadCoreAsync(Guid streamTimeId,
+            DateTimeOffset firstHour,
+            DateTimeOffset startPoint,
+            DateTimeOffset? endPoint,
+            TimeResolutionEnum resolution,
+            TimeAggregationEnum timeAggregation)
+        {
             // Seconds read raw entries, which carry no aggregation, while minutes and hours store
             // only aggregated values, so each resolution accepts only the matching kind of
             // aggregation.
@@ -49,11 +92,16 @@
             }
 
             // Hour documents are filtered first, so the finer Date and Minute filters below only
-            // narrow results within hours that start at or after startPoint.
+            // narrow results within hours that start at or after firstHour.
             var query = _dataBase
                 .GetCollection<StreamTimeHour<T>>(GetCollectionName(streamTimeId))
                 .AsQueryable()
-                .Where(item => item.Hour >= startPoint);
+                .Where(item => item.Hour >= firstHour);
+
+            if (endPoint.HasValue)
+            {
+                query = query.Where(item => item.Hour < endPoint.Value);
+            }
 
             switch (resolution)
             {
@@ -63,18 +111,29 @@
                     var values = query
                         .SelectMany(item => item.Minutes)
                         .SelectMany(item => item.Seconds)
-                        .Where(item => item.Date >= startPoint)
-                        .OrderBy(item => item.Date);
+                        .Where(item => item.Date >= startPoint);
 
-                    return Task.FromResult(values.ToEnumerable());
+                    if (endPoint.HasValue)
+                    {
+                        values = values.Where(item => item.Date < endPoint.Value);
+                    }
+
+                    return Task.FromResult(values.OrderBy(item => item.Date).ToEnumerable());
 
                 case TimeResolutionEnum.Minutes:
                     // The aggregation kinds are compared by integer value, so the stored enum and
                     // TimeAggregationEnum must share numeric values. No ordering is applied here
                     // or for hours.
-                    var result = query
+                    var minutes = query
                         .SelectMany(item => item.Minutes)
-                        .Where(item => item.Minute >= startPoint)
+                        .Where(item => item.Minute >= startPoint);
+
+                    if (endPoint.HasValue)
+                    {
+                        minutes = minutes.Where(item => item.Minute < endPoint.Value);
+                    }
+
+                    var result = minutes
                         .SelectMany(item => item.AggregatedValues)
                         .Where(item => (int)item.Enum == (int)timeAggregation)
                         .Select(item => item.Value);
@@ -84,6 +143,7 @@
                     return Task.FromResult(result.AsEnumerable());
 
                 case TimeResolutionEnum.Hours:
+                    // The filters on Hour above already cover the whole range here.
                     var hourResult = query
                         .SelectMany(item => item.AggregatedValues)
                         .Where(item => (int)item.Enum == (int)timeAggregation)
